When a login edit is rejected, the errors do not say clearly what is wrong. "Invalid Given Name" appears for a name that is too long, while an empty one gets the library's stock text. "Invalid Mobile" covers every fault alike, and one bad email yields several overlapping errors.

Each supplied but invalid field should produce exactly one error, starting with today's "Invalid …" wording and then stating the actual problem, including limits and supplied length where length is the issue. A mobile error's code may become specific to the failed check. Which values are accepted or rejected must not change.

LoginUpdateDtoValidator builds a chain of checks for each field and closes it with a When and a single WithMessage. The When covers every check before it in the chain, but WithMessage replaces only the text of the last one, as the comment above the first rule already says. So the friendly text belongs to whichever check happens to come last, and every earlier check falls back to FluentValidation's stock wording.

For the five plain text fields, UserIdentifier, GivenName, FamilyName, Name and UserName, the last check is MaximumLength(128). A GivenName of 130 characters therefore gives "Invalid Given Name", with no hint that length is the issue. An empty GivenName fails NotEmpty and gets a library text in a different style. The hand-written message is attached to the less obvious failure and then fails to explain it.

Email is worse, because its checks overlap and nothing stops the chain after the first failure. Under the library's default cascade, the value "ab" fails MinimumLength(5) and EmailAddress, and probably the IsValidEmailAddress predicate too, so a single short value gives two or three errors, of which only the last can read "Invalid Email". An empty email also adds a NotEmpty failure. PictureUrl has the same flaw on a smaller scale: an empty string fails both NotEmpty and the absolute Uri check.

Mobile has the opposite problem. A single predicate bundles the lower bound of 10, the upper bound of 50 and IsValidMobileNumber into one boolean, so there is only one error, but it cannot say which of the three conditions failed. The predicate also carries a null and empty branch that can never matter, since the When in front of it already skips both.

This matters because a LoginUpdateDto reaches the system from more than one side. The client creates one for the personal details tab of the profile, and the server's LoginController takes one when creating a login. In either place the validation text is probably the only thing that tells a person what to correct, so it should name the real fault.

The direct remedy is to give every check its own WithMessage and to put Cascade(CascadeMode.Stop) on each rule. With Stop, the first failing check ends the chain for that field, which gives one error per field. Different fields are still evaluated independently, so a form with a bad email and a bad mobile still reports both. I set the mode on each rule rather than for the whole validator, because the validator-wide setting has changed across library versions and can also be read as stopping after the first bad field.

Once each check carries its own message, a trailing When becomes awkward to read: it sits right after the last message and looks as if it guards only that check. I prefer to move the condition out into the validator's When block, with the rule inside it. The predicates stay exactly as they are, not null for most fields and not null or empty for Mobile, so an omitted field still passes and an empty Mobile still passes.

I considered a shared helper for the five similar text rules. It would save some lines, but it would need the field selector, the label and the guard as parameters, and the guard would have to be evaluated through a compiled selector. The file lists its rules openly, one per field, and keeping that style lets a reader see each field's limits and texts in one place. Overriding only the NotEmpty text would be smaller still, but it would leave the duplicate email errors and the opaque mobile error alone.

For the length texts I use the library's own placeholders, MinLength, MaxLength and TotalLength, instead of repeating numbers in the strings. The bound in the message then always follows the bound in the rule. Every new text keeps the present "Invalid Given Name" style prefix followed by a colon, so anything that matches on the beginning still works. Code that compares the whole text for equality would stop matching, and that still has to be checked.

Two examples show the effect. A Mobile of "12345" currently returns false from the predicate because 5 is below 10, and the result is "Invalid Mobile". Under the new rule MinimumLength(10) fails first and the text becomes "Invalid Mobile: at least 10 characters are required, but 5 were supplied". The Email "ab" goes from its cluster of errors to the single text "Invalid Email: at least 5 characters are required, but 2 were supplied".

The set of accepted values stays the same. Stop only skips checks after one has already failed, so it can never turn a rejected field into an accepted one. Splitting the mobile predicate keeps its inclusive bounds: 10 and 50 characters pass the length checks, 9 and 51 do not, and IsValidMobileNumber still has the final say. For Email, EmailAddress and IsValidEmailAddress share one text, since the difference between them means nothing to the person typing.

There are side effects worth knowing. A mobile length failure now comes from the library's length validators rather than from a predicate, so its error code differs from today's. The stock texts that the library may translate by culture give way to fixed English ones. That matches the existing hand-written messages, which are fixed English already, and it ends the mixture of styles within one response.

The comments need care as well. The note above UserIdentifier describes the very quirk that goes away, so it has to describe the new arrangement instead. The Mobile comment speaks of a length that is always positive inside Must, which no longer applies once length is checked separately. The class summary should also state the promise of one error per field, because anyone adding a rule later has to keep to it.

Tests should pin the error count as well as the text. An empty GivenName, a GivenName of 129 characters, an empty Email, "ab" as Email, an empty PictureUrl and a relative one should each give exactly one error with the expected beginning. Mobile deserves lengths 9, 10, 50 and 51, using digits that IsValidMobileNumber probably accepts at the valid lengths. A DTO with every field null must stay valid, an empty Mobile must still pass, and a DTO with two bad fields must return two errors, one for each.

@@ -1,7 +1,8 @@
 /*
  * Handles partial edits of a Login. LoginUpdateDto holds optional new values,
- * LoginUpdateDtoValidator checks only the ones that are supplied, and ApplyTo copies the non-null
- * ones onto the entity. The second ApplyTo fills the DTO from a LoginDataDto and turns empty
+ * LoginUpdateDtoValidator checks only the ones that are supplied and reports one specific error
+ * per invalid field, and ApplyTo copies the non-null ones onto the entity.
+ * The second ApplyTo fills the DTO from a LoginDataDto and turns empty
  * strings into null, so they count as not supplied. LoginQueryDto carries filters for searching
  * and downloading logins, and its status list is read and written as enum names.
  */
@@ -85,81 +86,110 @@
 
 /// <summary>
 /// Every rule is guarded by a not-null or not-empty When, so an omitted field passes. For the
-/// NotEmpty rules, an empty string still fails.
+/// NotEmpty rules, an empty string still fails. Each invalid field yields exactly one error, whose
+/// text starts with "Invalid" and the field's label and then states the first check that failed.
 /// </summary>
 public class LoginUpdateDtoValidator : AbstractValidator<LoginUpdateDto>
 {
     public LoginUpdateDtoValidator()
     {
-        // When applies to all validators before it in the chain. WithMessage replaces only the
-        // text of the last one.
-        RuleFor(x => x.UserIdentifier)
-            .NotEmpty()
-            .MaximumLength(128)
-            .When(x => x.UserIdentifier != null)
-            .WithMessage("Invalid User Identifier");
+        // The When block guards the whole rule inside it. WithMessage replaces only the text of the
+        // check right before it, so every check carries its own. Stop ends the rule at the first
+        // failure; other fields are still checked.
+        When(x => x.UserIdentifier != null, () =>
+        {
+            RuleFor(x => x.UserIdentifier)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty()
+                .WithMessage("Invalid User Identifier: a value is required")
+                .MaximumLength(128)
+                .WithMessage("Invalid User Identifier: at most {MaxLength} characters are allowed, but {TotalLength} were supplied");
+        });
 
         // Requires 5–128 characters that pass both FluentValidation's email check and the
         // IsValidEmailAddress extension.
-        RuleFor(x => x.Email)
-            .NotEmpty()
-            .MaximumLength(128)
-            .MinimumLength(5)
-            .EmailAddress()
-            .Must(x => x.IsValidEmailAddress())
-            .When(x => x.Email != null)
-            .WithMessage("Invalid Email");
+        When(x => x.Email != null, () =>
+        {
+            RuleFor(x => x.Email)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty()
+                .WithMessage("Invalid Email: a value is required")
+                .MaximumLength(128)
+                .WithMessage("Invalid Email: at most {MaxLength} characters are allowed, but {TotalLength} were supplied")
+                .MinimumLength(5)
+                .WithMessage("Invalid Email: at least {MinLength} characters are required, but {TotalLength} were supplied")
+                .EmailAddress()
+                .WithMessage("Invalid Email: not a valid email address")
+                .Must(x => x.IsValidEmailAddress())
+                .WithMessage("Invalid Email: not a valid email address");
+        });
 
         // Accepts only strings that Uri.TryCreate parses as absolute, so a relative path such as
         // "img/a.png" fails.
-        RuleFor(x => x.PictureUrl)
-            .NotEmpty()
-            .Must(uri => Uri.TryCreate(uri, UriKind.Absolute, out _))
-            .When(x => x.PictureUrl != null)
-            .WithMessage("Invalid Picture Url");
-
-        RuleFor(x => x.GivenName)
-            .NotEmpty()
-            .MaximumLength(128)
-            .When(x => x.GivenName != null)
-            .WithMessage("Invalid Given Name");
-
-        RuleFor(x => x.FamilyName)
-            .NotEmpty()
-            .MaximumLength(128)
-            .When(x => x.FamilyName != null)
-            .WithMessage("Invalid Family Name");
-
-        RuleFor(x => x.Name)
-            .NotEmpty()
-            .MaximumLength(128)
-            .When(x => x.Name != null)
-            .WithMessage("Invalid Name");
-
-        RuleFor(x => x.UserName)
-            .NotEmpty()
-            .MaximumLength(128)
-            .When(x => x.UserName != null)
-            .WithMessage("Invalid Username");
-
-        // When already skips null and empty values, so the length is always positive inside Must.
-        // The number needs 10–50 characters and must pass IsValidMobileNumber, so "12345" fails on
-        // length.
-        RuleFor(x => x.Mobile)
-            .Must(x =>
-            {
-                var length = x?.Length;
-                if (length.HasValue && length > 0)
-                {
-                    return length <= 50 && length >= 10 && x.IsValidMobileNumber();
-                }
-                else
-                {
-                    return true;
-                };
-            })
-            .When(x => !string.IsNullOrEmpty(x.Mobile))
-            .WithMessage("Invalid Mobile");
+        When(x => x.PictureUrl != null, () =>
+        {
+            RuleFor(x => x.PictureUrl)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty()
+                .WithMessage("Invalid Picture Url: a value is required")
+                .Must(uri => Uri.TryCreate(uri, UriKind.Absolute, out _))
+                .WithMessage("Invalid Picture Url: must be an absolute url");
+        });
+
+        When(x => x.GivenName != null, () =>
+        {
+            RuleFor(x => x.GivenName)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty()
+                .WithMessage("Invalid Given Name: a value is required")
+                .MaximumLength(128)
+                .WithMessage("Invalid Given Name: at most {MaxLength} characters are allowed, but {TotalLength} were supplied");
+        });
+
+        When(x => x.FamilyName != null, () =>
+        {
+            RuleFor(x => x.FamilyName)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty()
+                .WithMessage("Invalid Family Name: a value is required")
+                .MaximumLength(128)
+                .WithMessage("Invalid Family Name: at most {MaxLength} characters are allowed, but {TotalLength} were supplied");
+        });
+
+        When(x => x.Name != null, () =>
+        {
+            RuleFor(x => x.Name)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty()
+                .WithMessage("Invalid Name: a value is required")
+                .MaximumLength(128)
+                .WithMessage("Invalid Name: at most {MaxLength} characters are allowed, but {TotalLength} were supplied");
+        });
+
+        When(x => x.UserName != null, () =>
+        {
+            RuleFor(x => x.UserName)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty()
+                .WithMessage("Invalid Username: a value is required")
+                .MaximumLength(128)
+                .WithMessage("Invalid Username: at most {MaxLength} characters are allowed, but {TotalLength} were supplied");
+        });
+
+        // An empty mobile passes, unlike the other fields, so that it can be cleared. Otherwise the
+        // number needs 10–50 characters and must pass IsValidMobileNumber, so "12345" fails on
+        // length and is never checked for its format.
+        When(x => !string.IsNullOrEmpty(x.Mobile), () =>
+        {
+            RuleFor(x => x.Mobile)
+                .Cascade(CascadeMode.Stop)
+                .MinimumLength(10)
+                .WithMessage("Invalid Mobile: at least {MinLength} characters are required, but {TotalLength} were supplied")
+                .MaximumLength(50)
+                .WithMessage("Invalid Mobile: at most {MaxLength} characters are allowed, but {TotalLength} were supplied")
+                .Must(x => x.IsValidMobileNumber())
+                .WithMessage("Invalid Mobile: not a valid mobile number");
+        });
     }
 }
 
